The four template-visible properties of SizeSensorData each spell out the same template engine group and the same tool strip icon as literal text. A wrong letter in one copy would still compile and would set that property apart from the others, and changing either value means finding every copy. State each shared value once in this class. Tidy the surrounding constants and the Size documentation too, because they are mislabelled or repeat themselves. Everything the template engine receives must stay exactly as it is, as must the public properties and anything that is stored.

The class exposes CreationTime, LastAccess, LastWrite and Size to the template engine. Each property carries a TemplateEngineSource attribute with three arguments: the type SizeSensorData, a constant holding the property name, and the text "TemplateEngine_Group_SensorData". Each also carries a TemplateEngineToolStripIcon attribute with the text "book16". The name differs from property to property, while the group and the icon are identical in all four places.

The odd thing is which values have been given a constant. The property names, which each belong to one property, are held in cPropertySize, cPropertyLastAccess, cPropertyLastWrite and cPropertyCreationTime. The two values that really are shared are typed out again every time. That is backwards: a name for a shared value is worth more than a name for a value that belongs to one property.

The weakness is that the compiler cannot help. If someone writes "TemplateEngine_Group_SensorDate" on LastWrite, the attribute still accepts it, because it is just another string. The property would then probably turn up under a different group or an unresolved heading, and that would only be noticed by looking at the template menu. With a constant, a slip in the identifier is a compile error, and a slip in the value affects all four properties alike, which is much easier to spot.

So I introduce two private constants, cTemplateGroup and cTemplateIcon, and use them in the attributes. Constants are the right tool here because attribute arguments have to be compile-time values; a static readonly field would not be accepted. The class already passes private constants to the same attribute for the property names, so the pattern and the prefix follow what is there.

Taking CreationTime as an example, its source attribute gets SizeSensorData, "CreationTime" and "TemplateEngine_Group_SensorData" under the present lines. Under the new lines it gets the same three values, since the compiler substitutes the constant's text. Its icon attribute gets "book16" both before and after. For Size the source attribute likewise keeps "Size" as its second argument and the same group as its third, so the metadata on the properties comes out identical.

The gain shows when a value has to move. If the icon were to become "clock16", today that means touching four attributes, and missing the one on LastAccess would leave it with "book16" while the rest change. Afterwards it is one assignment, and all four properties follow it. If one property ever needs its own icon, it can still pass a different string, so nothing is locked in.

I considered replacing the accessor bodies with automatic properties, which would cut more lines. I leave that alone. CreationTime, for instance, reads from aCreationTime, and in a persistent type such field names may matter to a serializer or to a mapping that works on fields. That would have to be checked across the program first, and it is not worth risking saved data for shorter accessors.

I also considered deriving the names from the properties themselves with nameof and dropping the four name constants. The strings would be equal today, but a later rename of a property would then silently change the name handed to the template engine, and existing templates may well refer to it. Keeping the names as explicit text means that such a change has to be a deliberate one. It also avoids assuming a newer language version than the style of this code suggests.

The new constants stay private. XmlSensor passes the same group text together with typeof(SizeSensorData), and DirectorySensorData also registers a value against that type, so it is tempting to share the group more widely. But that would add to the surface which derived classes see, and it would only pay off if those files changed as well. Private constants cannot disturb them, and they go on compiling with the arguments they pass now.

The constants block deserves tidying while I am in it. Its region is titled Public Constants although every member is private, so I correct the title. The summaries are misleading too: cPropertyLastAccess is described as the last access time, when it holds the name "LastAccess" and no time at all. One comment saying that these are the property names handed to the template engine describes all four correctly and replaces four separate summaries. The names and values of those constants stay as they are.

The documentation of Size has the same kind of repetition. Its summary says that it gets the size taken by the folder, with a misspelling, and a remarks section then adds that the property gets or sets the size value. I fold this into one sentence that says gets or sets and mentions the file or folder, matching the wording above LastWrite and the fact that FileSensorData derives from this class as well. The converter and the validation minimum of "0" on Size are not touched.

Nothing changes at run time, so a test should pin down the metadata and not the accessors. It could reflect over the four properties and compare the source and icon attribute arguments with the literal texts "TemplateEngine_Group_SensorData" and "book16", plus the expected property name for each. The expected texts should be written out in the test, so that an accidental change to a shared constant is caught. Reading the raw constructor arguments through CustomAttributeData would avoid depending on how the attribute classes expose them.

@@ -20,22 +20,19 @@
 	public abstract class SizeSensorData
 		: SensorData
 	{
-		#region Public Constants
+		#region Private Constants
 		/// <summary>
-		/// The size data
+		/// The template engine group shared by all properties of this class
 		/// </summary>
+		private const string cTemplateGroup = "TemplateEngine_Group_SensorData";
+		/// <summary>
+		/// The tool strip icon shared by all properties of this class
+		/// </summary>
+		private const string cTemplateIcon = "book16";
+		// The property names handed to the template engine
 		private const string cPropertySize = "Size";
-		/// <summary>
-		/// The last access time
-		/// </summary>
 		private const string cPropertyLastAccess = "LastAccess";
-		/// <summary>
-		/// The last write time
-		/// </summary>
 		private const string cPropertyLastWrite = "LastWrite";
-		/// <summary>
-		/// The creation time
-		/// </summary>
 		private const string cPropertyCreationTime = "CreationTime";
 		#endregion
 
@@ -60,8 +57,8 @@
 		/// </summary>
 		[DataMember]
 		[ReadOnly(true)]
-		[TemplateEngineSource(typeof(SizeSensorData), cPropertyCreationTime, "TemplateEngine_Group_SensorData")]
-		[TemplateEngineToolStripIcon("book16")]
+		[TemplateEngineSource(typeof(SizeSensorData), cPropertyCreationTime, cTemplateGroup)]
+		[TemplateEngineToolStripIcon(cTemplateIcon)]
 		public virtual DateTime? CreationTime
 		{
 			get { return aCreationTime; }
@@ -73,8 +70,8 @@
 		/// </summary>
 		[DataMember]
 		[ReadOnly(true)]
-		[TemplateEngineSource(typeof(SizeSensorData), cPropertyLastAccess, "TemplateEngine_Group_SensorData")]
-		[TemplateEngineToolStripIcon("book16")]
+		[TemplateEngineSource(typeof(SizeSensorData), cPropertyLastAccess, cTemplateGroup)]
+		[TemplateEngineToolStripIcon(cTemplateIcon)]
 		public virtual DateTime? LastAccess
 		{
 			get { return aLastAccess; }
@@ -86,8 +83,8 @@
 		/// </summary>
 		[DataMember]
 		[ReadOnly(true)]
-		[TemplateEngineSource(typeof(SizeSensorData), cPropertyLastWrite, "TemplateEngine_Group_SensorData")]
-		[TemplateEngineToolStripIcon("book16")]
+		[TemplateEngineSource(typeof(SizeSensorData), cPropertyLastWrite, cTemplateGroup)]
+		[TemplateEngineToolStripIcon(cTemplateIcon)]
 		public virtual DateTime? LastWrite
 		{
 			// Null means the last write time was not read, not that none happened.
@@ -96,18 +93,13 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the space taked by the folder
+		/// Gets or sets the size of the space taken by the file or folder
 		/// </summary>
-		/// <remarks>
-		/// 	<para>
-		/// This property gets or sets the size data value
-		/// </para>
-		/// </remarks>
 		[DataMember]
 		[ImportantProperty]
 		[ReadOnly(true)]
-		[TemplateEngineSource(typeof(SizeSensorData), cPropertySize, "TemplateEngine_Group_SensorData")]
-		[TemplateEngineToolStripIcon("book16")]
+		[TemplateEngineSource(typeof(SizeSensorData), cPropertySize, cTemplateGroup)]
+		[TemplateEngineToolStripIcon(cTemplateIcon)]
         [TypeConverter(typeof(ByteUnitConverter))]
         [Validation(Minimum = "0")]
 		public virtual long Size
